Started by hand, the program acts on the first switch it knows and ignores the rest of the command line. "-i -u" installs, "-d -u" starts a debug session, and "-i -quite" installs but still opens a message box that can hold up an unattended setup. Arguments containing an unknown word or two different commands should be refused before anything runs. The user should be told why above the usage text, or not at all when quiet is given, and the exit code should be E_INVALIDARG. Asking for help with -? or -h should be documented and remain a success.

Main currently interprets the command line by asking separate questions of the whole array. It first asks whether any argument matches the debug pattern, then whether any matches quiet, then install, then uninstall. Each question is an Array.Exists call with its own regular expression, and the first command that matches is run. No question ever asks whether every argument was understood.

Two faults follow from that. The first is that contradictory commands are settled by the order of the tests. The present comments say so themselves: debug wins over every other switch, and a command line carrying both install and uninstall installs. Someone who types "-i -u" by mistake gets a change to the machine that is only half of what the arguments say.

The second fault is that a misspelt argument disappears as soon as a valid command stands beside it. Take "-i -quite". The quiet pattern accepts only q or quiet, so quiet stays false, while the install pattern matches "-i" and Installer.InstallService() runs. Without quiet, a successful installation opens a message box. In a setup action that nobody is watching, that box probably waits until somebody finds it, and nothing points to the typing error.

The underlying need is to read the complete command line before acting on any of it. I therefore want one pass over the arguments in ParseCommandLine, which yields at most one command, the quiet flag and a description of what is wrong, if anything is. Main can then refuse before it creates a Service or calls Installer.

I could instead keep the Array.Exists calls and add another one for arguments that match none of the patterns. That would repeat every pattern in a second place, and the two sets could drift apart when a switch is added. It would also leave the contradictory commands to yet another check. With a single loop each argument is classified once, and both faults show up as a result of the same classification.

The accepted spellings must not become narrower. IsSwitch keeps the same frame around each name: case-insensitive, a leading slash or hyphen, and optional surrounding white space. The names keep their optional parts, so "-D", "/debug", "-instal" and "-install" are all still recognised. Moving the frame into one method also means that a pattern at the call site shows only what differs between the switches.

For "-i -u", the present code finds a match for install first and calls Installer.InstallService(). In the new code the loop sets the command to Install, then finds Uninstall, and marks a conflict because the two differ. Main shows "Only one of the switches -d, -i, -u and -? can be used at a time." above the usage text and returns E_INVALIDARG, which is 0x80070057. Neither the installation nor the removal is started.

For "-i -quite", the new code recognises "-i" and collects "-quite" as unknown, so the text becomes "Unknown argument: -quite" and again nothing is installed. If the line is "-i -q -quite", quiet is true and the method returns the same code without any box. The parser has to finish the loop before Main looks at the problem, because quiet may come after the faulty argument. When a line has both an unknown argument and a conflict, only the unknown argument is reported, since correcting the spelling may well change which commands are present.

Two harmless forms should not become errors. Repeating a command, as in "-i -i", asks for one thing, so it counts as a conflict only when the commands differ. An argument that is empty or only white space carries no instruction, and a setup tool could produce one from a blank property. Today such an argument is ignored beside a valid switch, so the parser skips it instead of listing it as unknown.

Help needs a name of its own once unknown arguments are errors. At present "-?" and "-h" show the usage text only because they match nothing, and Main then ends with 0. If I left them out of the parser, a request for help would turn into a failure, so they become a recognised command and appear in the usage text. I treat help as a command for the conflict rule as well: "-i -?" shows the usage text together with the conflict message and does not install.

Some results stay as they are. An empty argument array gives no command and no problem, so it still shows the usage text and ends with 0. A line with only "-q" still returns 0x80070057 without a box, because there is no command to run, and so does "-? -q". Debug together with quiet is still accepted and still starts the debug session. The null case for args is also kept, and problem starts as null so that this path shows plain help.

The visible change for callers is the exit code of a faulty line that is not quiet. A line such as "-bogus" now shows the usage text and ends with 0, which tells a script that everything went well. Afterwards it shows an error box and returns E_INVALIDARG. That value is already what the quiet path returns for garbage, so I give it one constant and use it for every refusal. Whether any setup action passes an extra argument beside -i or -u still has to be checked, because such a line would now be refused.

The usage box itself can serve both purposes. When problem is null, its caption and icon remain those of information, and when problem is set, they switch to an error and the message stands in front of the usage text. A second box for the message would make the user dismiss two windows for one mistake. The comments on switch precedence go away with the code they describe, and the file header should mention that a faulty command line is refused.

Tests should pin down the parser's outcome more than the boxes. Useful inputs are "-i -u" and "-d -u" as conflicts, "-i -quite" as an unknown argument, and "-quite -q" to show that quiet is still found after the bad word. On the accepting side, " -D ", "/instal", "-i -i" and "-i" with an empty string should each yield one command and a null problem. At the level of the process, "-?" should end with 0 and "-bogus -q" with 0x80070057.

@@ -2,10 +2,12 @@
  * Entry point that picks between service mode and a hand-run mode. When the service control
  * manager starts it, it runs Service through ServiceBase.Run. When run interactively, it reads
  * switches either to run the same Service in a debug session that a message box holds open, or to
- * install or uninstall it through Installer. Results appear in message boxes unless quiet, and
- * failures come back as HRESULT exit codes.
+ * install or uninstall it through Installer. A command line with unknown arguments or with more
+ * than one command is refused before anything runs. Results appear in message boxes unless quiet,
+ * and failures come back as HRESULT exit codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     internal static class Program
     {
+		/// <summary>What a hand-run command line asks for; quiet only modifies it.</summary>
+		private enum Command { None, Help, Debug, Install, Uninstall }
+
+		/// <summary>Exit code for a command line that cannot be carried out.</summary>
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
         #region Static methods
 
         
@@ -34,14 +42,24 @@
 				try
 				{
 					bool showHelp = false;
+					// What is wrong with the command line, or null
+					string problem = null;
 
 					// runs as CustomAction or from command line
 					if (args != null)
 					{
-						// Each switch matches case-insensitively with a leading / or -, optional
-						// surrounding spaces and an optional long form, so "-D", "/debug" and " -d
-						// " all match. Debug wins over every other switch.
-						if (Array.Exists(args, (X) => { return System.Text.RegularExpressions.Regex.IsMatch(X, @"(?i)^\s*[/-]d(ebug)?\s*$"); }))
+						bool quiet;
+						Command command = ParseCommandLine(args, out quiet, out problem);
+
+						if (problem != null)
+						{
+							// Run nothing at all rather than only the part that was understood
+							if (quiet)
+								return E_INVALIDARG;
+
+							showHelp = true;
+						}
+						else if (command == Command.Debug)
 						{
 							// Run as a windows program
 							Service S = new Service();
@@ -56,17 +74,9 @@
 						}
 						else
 						{
-							bool quiet = false;
-							if (Array.Exists(args, (X) => { return System.Text.RegularExpressions.Regex.IsMatch(X, @"(?i)^\s*[/-]q(uiet)?\s*$"); }))
-							{
-								quiet = true;
-							}
-
 							try
 							{
-								// This accepts "i", "instal" and "install". Install is tested
-								// before uninstall, so a command line carrying both installs.
-								if (Array.Exists(args, (X) => { return System.Text.RegularExpressions.Regex.IsMatch(X, @"(?i)^\s*[/-]i(nstall?)?\s*$"); }))
+								if (command == Command.Install)
 								{
 									// Install service
 									Installer.InstallService();
@@ -74,7 +84,7 @@
 									if (!quiet)
 										MessageBox.Show("Service was successfully installed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 								}
-								else if (Array.Exists(args, (X) => { return System.Text.RegularExpressions.Regex.IsMatch(X, @"(?i)^\s*[/-]u(ninstall?)?\s*$"); }))
+								else if (command == Command.Uninstall)
 								{
 									// Uninstall service
 									Installer.UninstallService();
@@ -84,9 +94,10 @@
 								}
 								else
 								{
-									// Some garbage arguments - fail quietly (E_INVALIDARG) or show help
+									// No command to run, or only the help switch - fail quietly
+									// (E_INVALIDARG) or show help
 									if (quiet)
-										return unchecked((int)0x80070057);
+										return E_INVALIDARG;
 
 									// An empty argument array also reaches this point and shows
 									// help.
@@ -111,7 +122,8 @@
 
 					if (showHelp)
 					{
-						MessageBox.Show("Usage:\r\n" +
+						MessageBox.Show((problem != null ? problem + "\r\n\r\n" : "") +
+							"Usage:\r\n" +
 							"\t-d[ebug]\r\n" +
 							"\t     Runs as a windows program\r\n\r\n" +
 							"\t-i[nstal]\r\n" +
@@ -119,8 +131,14 @@
 							"\t-u[ninstal]\r\n" +
 							"\t     Uninstalls the service\r\n\r\n" +
 							"\t-q[uiet]\r\n" +
-							"\t     Doesn't show (un)instal result message\r\n\r\n",
-							"Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							"\t     Doesn't show (un)instal result message\r\n\r\n" +
+							"\t-?, -h[elp]\r\n" +
+							"\t     Shows this help\r\n\r\n",
+							problem != null ? "Error" : "Information", MessageBoxButtons.OK,
+							problem != null ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+
+						if (problem != null)
+							return E_INVALIDARG;
 					}
 				}
 				catch (Exception ex)
@@ -140,6 +158,61 @@
 			// Success
 			return 0;
         }
+
+		/// <summary>
+		/// Reads the whole command line and returns the one command in it, or Command.None.
+		/// The problem is null unless an argument is unknown or two different commands are given;
+		/// quiet is set correctly in either case.
+		/// </summary>
+		private static Command ParseCommandLine(string[] args, out bool quiet, out string problem)
+		{
+			var command = Command.None;
+			var unknown = new List<string>();
+			bool conflict = false;
+			quiet = false;
+			problem = null;
+
+			foreach (string arg in args)
+			{
+				var found = Command.None;
+
+				if (IsSwitch(arg, @"q(uiet)?"))
+					quiet = true;
+				else if (IsSwitch(arg, @"d(ebug)?"))
+					found = Command.Debug;
+				else if (IsSwitch(arg, @"i(nstall?)?"))
+					found = Command.Install;
+				else if (IsSwitch(arg, @"u(ninstall?)?"))
+					found = Command.Uninstall;
+				else if (IsSwitch(arg, @"(h(elp)?|\?)"))
+					found = Command.Help;
+				else if (arg.Trim().Length > 0)
+					unknown.Add(arg.Trim());
+
+				if (found != Command.None)
+				{
+					// Repeating the same command is harmless
+					conflict |= command != Command.None && command != found;
+					command = found;
+				}
+			}
+
+			if (unknown.Count > 0)
+				problem = "Unknown argument: " + string.Join(", ", unknown.ToArray());
+			else if (conflict)
+				problem = "Only one of the switches -d, -i, -u and -? can be used at a time.";
+
+			return command;
+		}
+
+		/// <summary>
+		/// Matches a switch case-insensitively with a leading / or - and optional surrounding
+		/// spaces, so "-D", "/debug" and " -d " all match the name pattern "d(ebug)?".
+		/// </summary>
+		private static bool IsSwitch(string arg, string name)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(arg, @"(?i)^\s*[/-]" + name + @"\s*$");
+		}
 
 
 
